The dialogs behind the PvP search button can act on a situation that has moved on. Gold gained or spent while the crystal offer is open can leave the player with gold wiped for nothing, or charged more crystals than the button showed. A second click can make one acceptance count twice, and disabling the component only puts away the shield dialog. Only one dialog should be open at a time, gone on a new click, on disable, and before its follow-up appears. Accepting should never cost more than was shown, and sufficient gold should simply pay the normal price.

The button can lead to three dialogs: give up the shield, pay the missing gold in crystals, or go to the shop. Each one attaches its own pair of handlers before `Show`, and each has its own close handler to take them off again. That is tidy as long as a player opens one dialog and answers it at once. It stops being tidy when something happens between `Show` and the answer, and nothing in the class remembers that a dialog is open at all.

The most costly case is the crystal offer. `OnClick` works out the shortfall, puts it in the message and puts the crystal price on the accept button. When the player accepts, the handler works the shortfall out again from `player.Gold`, converts it, and never compares the result with what the button said. It then sets `player.Gold` to zero and subtracts the new crystal figure.

Take a price of 500 and 300 gold. The dialog speaks of 200 missing gold and shows the crystals for 200. Suppose gold climbs to 600 before the player accepts. Today the shortfall becomes minus 100, and that negative number goes into `ConvertResourcesToGems`. If the conversion gives zero or less, the affordability check passes and all 600 gold is wiped for a search that costs 500. With the new handler the shortfall is not positive, so the request starts again through `OnClick`, which deducts 500, leaves 100 and takes no crystals.

The opposite drift matters as well. Start from the same 300 gold and let it fall to 100 while the dialog is up. Today the player is charged the crystals for 400 missing gold although the button showed the price for 200. I want that to become a new offer: the handler compares the fresh price with the one last shown, and if it is higher it goes back through `OnClick`, which shows 400 and its price. If gold rises only to 450, the price for 50 is charged straight away, because it should be no higher than the amount the player agreed to.

For that comparison to be fair, both sides have to read gold from the same place. `OnClick` takes it from `GetResourceAmount`, while the accept handler takes it from `player.Gold`. The two probably agree, but if they ever differ, the player could accept, be shown the same offer again and never get past it. So the accept handler reads `GetResourceAmount` too. Setting `player.Gold` to zero when the crystals are paid stays as it is.

I considered freezing the offer instead, which means remembering the shortfall and charging exactly that whatever has happened since. It honours the number on the button, but it still wipes gold that arrived in the meantime, and it lets someone spend gold elsewhere and pay the old, lower crystal price. Working the amount out again and asking once more only when it got dearer avoids both. Going through `OnClick` also means the shield check and the gold payment are not written a second time.

The second weakness is a repeated click. Each `OnClick` that reaches a dialog adds another copy of its handlers, and the close handler removes only one copy. If two copies of the crystal handler are attached, one acceptance runs it twice: with 300 gold and a price of 500, the first run charges for 200 and zeroes the gold, then the second run charges for 500 if the crystals last. Whether a click can get through to the button while a dialog is up depends on the scene and still has to be checked, but the class should not rest on that.

The third is `OnDisable`. It runs the close handler for `DiscardShieldMessageBox` and nothing else. If the crystal offer or the shop offer is open when the component goes away, it stays on screen with live handlers, and accepting it can still spend crystals or open the shop on behalf of a button that is no longer active.

All of this comes from not tracking the open dialog, so I keep it in one field, together with the action to run on acceptance. A single method shows a box and attaches one common pair of handlers, and the existing `MessageBoxOnClosed` detaches them, hides the box and clears the field. The separate close handlers for the crystal and shop dialogs then have no work left. The accept handlers for those dialogs become plain methods without a parameter, since closing is no longer their concern.

A smaller alternative is to have `OnDisable` and `OnClick` run every close handler every time. I do not like it, because the file's own opening comment calls these boxes shared. Hiding one that this button did not open could take away a dialog that belongs to another screen. With the field, the crystal and shop boxes are only touched while this button has them open. The shield box keeps its present treatment, so it is still hidden on every disable, and the missing-reference error is still logged.

The order on acceptance changes on purpose. Today the shield handler opens the search screen first and closes its dialog afterwards, and the crystal handler shows the shop offer before hiding itself. With one tracked dialog, the old one has to be closed before the next is recorded, otherwise the late close would clear the wrong entry. Closing first also helps if opening the search screen happens to disable this component: `OnDisable` then finds no open dialog to deal with. The accept action is copied to a local before the close, so a follow-up that opens another dialog cannot replace it midway.

The new price field is an `int`, because the charge already casts the crystal figure to `int`. I cast the fresh figure in the comparison as well. Otherwise a wider or fractional result could keep looking dearer than its own shortened copy. The text on the accept button is still built from the unshortened value, with the invariant culture.

A few things are worth knowing beyond this. Hiding and showing the same box within one call happens both on a repeated click and on a dearer offer, so if the box animates its closing, that should be tried in the running game. The shop dialog now relies on the event passing the box itself, which the other two dialogs already do. The scene setup builds this component by its type and switches it on; the serialized fields and public methods it may depend on keep their names.

Tests should pin the drift cases with a price of 500 and an offer opened at 300 gold. At 600 gold, accepting leaves 100 and the crystals untouched; at 100 it charges nothing and shows the offer again for 400; at an unchanged 300 it charges the shown price once. Two clicks followed by one acceptance must charge once. Disabling the component with each of the three dialogs open must leave that dialog hidden, and accepting it afterwards must do nothing. Declining and clicking again should still bring up a working dialog.

@@ -3,9 +3,10 @@
  * player's shield is still running, it asks whether to give up the shield. Otherwise it charges
  * the gold price for the current town hall level. If gold falls short, it offers to pay the
  * shortfall in crystals, and if crystals also fall short, it offers to open the shop's treasure
- * section. Each dialog gets its Accepted and Closed handlers attached just before Show, and its
- * own close handler detaches them, so the shared message boxes do not pile up subscriptions across
- * clicks.
+ * section. Only one of these dialogs is open at a time. It gets its Accepted and Closed handlers
+ * attached just before Show and loses them when it closes, so the shared message boxes do not pile
+ * up subscriptions across clicks. A new click or disabling the component also closes it. If gold
+ * or the price moves while crystals are on offer, accepting never costs more than was shown.
  */
 #region Using Directives
 
@@ -35,6 +36,13 @@
     [SerializeField]
     public UIMessageBoxController BuyMissingResourcesMessageBox;
 
+    // The dialog this button has open, or null, and what to do when the player accepts it.
+    private UIMessageBoxController _openMessageBox;
+    private Action _onAccepted;
+
+    // The crystal price last shown on the accept button of ResourceMissingMessageBox.
+    private int _quotedCrystals;
+
     #endregion
 
 #pragma warning restore 108,114
@@ -42,11 +50,16 @@
     #region Unity Events
 
     /// <summary>
-    /// Runs the discard-shield close handler when the component is disabled, so handlers attached
-    /// in OnClick are removed and the box is hidden.
+    /// Closes whichever dialog is open when the component is disabled. The discard-shield box is
+    /// hidden in any case, even if this button did not open it.
     /// </summary>
     public void OnDisable()
     {
+        if (_openMessageBox != null)
+        {
+            MessageBoxOnClosed(_openMessageBox);
+        }
+
         if (DiscardShieldMessageBox != null)
         {
             MessageBoxOnClosed(DiscardShieldMessageBox);
@@ -63,16 +76,18 @@
 
     public void OnClick()
     {
+        // A dialog left from an earlier click may show old figures, so every request starts clean.
+        if (_openMessageBox != null)
+        {
+            MessageBoxOnClosed(_openMessageBox);
+        }
+
         var player = PlayerIdentityScenario.Instance.Player;
 
         // The shield check comes first, so no gold is looked at or spent while a shield is active.
         if (player.ShieldRemains > TimeSpan.Zero)
         {
-            var messageBox = DiscardShieldMessageBox;
-
-            messageBox.Accepted += MessageBoxOnAccepted;
-            messageBox.Closed += MessageBoxOnClosed;
-            messageBox.Show();
+            ShowMessageBox(DiscardShieldMessageBox, DiscardShieldMessageBoxOnAccepted);
             return;
         }
 
@@ -106,9 +121,8 @@
         // Invariant culture keeps the crystal count on the accept button in the same number format
         // on every device locale.
         messageBox2.AcceptButtonController.Text = crystals.ToString(CultureInfo.InvariantCulture);
-        messageBox2.Accepted += ResourceMissingMessageBoxOnAccepted;
-        messageBox2.Closed += ResourceMissingMessageBoxOnClosed;
-        messageBox2.Show();
+        _quotedCrystals = (int) crystals;
+        ShowMessageBox(messageBox2, ResourceMissingMessageBoxOnAccepted);
     }
 
     #endregion
@@ -116,18 +130,33 @@
     #region Methods
 
     /// <summary>
-    /// Works out the shortfall again when the player accepts, this time from player.Gold instead of
-    /// the value used in OnClick. If the player has enough crystals, gold is set to zero, the
-    /// crystal cost is subtracted and the search screen opens. If not, the buy-resources dialog is
-    /// shown.
-    /// </summary>
-    private void ResourceMissingMessageBoxOnAccepted(UIMessageBoxController messageBox)
+    /// Works out the shortfall again when the player accepts, in the same way as OnClick. If the
+    /// shortfall is gone or costs more than the dialog showed, the request starts over. Otherwise,
+    /// if the player has enough crystals, gold is set to zero, the crystal cost is subtracted and
+    /// the search screen opens. If not, the buy-resources dialog is shown.
+    /// </summary>
+    private void ResourceMissingMessageBoxOnAccepted()
     {
         var player = PlayerIdentityScenario.Instance.Player;
         var level = BuildingProcessScenario.Instance.TownHallLevel;
         var goldRequired = ReferenceDataScenario.Instance.GetOpponentLookupPrice(level);
-        long gold = goldRequired - player.Gold;
+        long gold = goldRequired - BuildingProcessScenario.Instance.GetResourceAmount(ResourceTypes.Gold);
+
+        // Enough gold has come in since the dialog opened, so the normal gold price is paid.
+        if (gold <= 0)
+        {
+            OnClick();
+            return;
+        }
+
         var crystals = GemsResourcesMath.ConvertResourcesToGems(gold, ReferenceDataScenario.Instance.GemsResourcesPriceLevels);
+
+        // The player agreed to a lower price than this, so the new one has to be offered first.
+        if ((int) crystals > _quotedCrystals)
+        {
+            OnClick();
+            return;
+        }
 
         if (player.Crystals >= crystals)
         {
@@ -137,65 +166,62 @@
         }
         else
         {
-            BuyMissingResourcesMessageBox.Accepted += BuyMissingResourcesMessageBoxOnAccepted;
-            BuyMissingResourcesMessageBox.Closed += BuyMissingResourcesMessageBoxOnClosed;
-            BuyMissingResourcesMessageBox.Show();
-        }
-        // Detaches this dialog's handlers and hides it in both branches, because accepting does
-        // not go through the Closed path.
-        ResourceMissingMessageBoxOnClosed(messageBox);
-    }
-
-    /// <summary>
-    /// Detaching both handlers here stops the next OnClick from adding a second copy of each
-    /// handler.
-    /// </summary>
-    private void ResourceMissingMessageBoxOnClosed(UIMessageBoxController messageBox)
-    {
-        messageBox.Accepted -= ResourceMissingMessageBoxOnAccepted;
-        messageBox.Closed -= ResourceMissingMessageBoxOnClosed;
-        messageBox.Hide();
-    }
-
-    /// <summary>
-    /// Turns the battle map off before opening the shop's treasure section, then closes this
-    /// dialog.
-    /// </summary>
-    private void BuyMissingResourcesMessageBoxOnAccepted(UIMessageBoxController messageBox)
+            ShowMessageBox(BuyMissingResourcesMessageBox, BuyMissingResourcesMessageBoxOnAccepted);
+        }
+    }
+
+    /// <summary>
+    /// Turns the battle map off before opening the shop's treasure section.
+    /// </summary>
+    private void BuyMissingResourcesMessageBoxOnAccepted()
     {
         SollaRix.Client.UI.GameUI.MapController.SetBattleMapActive(false);
         ShopController.OpenTreasureSection(false);
-        BuyMissingResourcesMessageBoxOnClosed(messageBox);
-    }
-
-    /// <summary>
-    /// Works on the serialized field instead of the parameter, so it always acts on the
-    /// buy-resources box.
-    /// </summary>
-    private void BuyMissingResourcesMessageBoxOnClosed(UIMessageBoxController uiMessageBoxController)
-    {
-        BuyMissingResourcesMessageBox.Accepted -= BuyMissingResourcesMessageBoxOnAccepted;
-        BuyMissingResourcesMessageBox.Closed -= BuyMissingResourcesMessageBoxOnClosed;
-        BuyMissingResourcesMessageBox.Hide();
     }
 
     /// <summary>
     /// Setting the shield to zero ends the protection before the search screen opens.
     /// </summary>
-    private void MessageBoxOnAccepted(UIMessageBoxController messageBox)
+    private void DiscardShieldMessageBoxOnAccepted()
     {
         var player = PlayerIdentityScenario.Instance.Player;
         player.ShieldRemains = TimeSpan.Zero;
         MapDownloadScreen.ShowScreenPvp(false);
+    }
+
+    /// <summary>
+    /// Shows a dialog and remembers it as the open one. Any earlier dialog is already closed here,
+    /// because both OnClick and MessageBoxOnAccepted close it first.
+    /// </summary>
+    private void ShowMessageBox(UIMessageBoxController messageBox, Action onAccepted)
+    {
+        _openMessageBox = messageBox;
+        _onAccepted = onAccepted;
+
+        messageBox.Accepted += MessageBoxOnAccepted;
+        messageBox.Closed += MessageBoxOnClosed;
+        messageBox.Show();
+    }
+
+    /// <summary>
+    /// Closes the accepted dialog before running its action, since the action may open the next
+    /// dialog or disable this component.
+    /// </summary>
+    private void MessageBoxOnAccepted(UIMessageBoxController messageBox)
+    {
+        var onAccepted = _onAccepted;
+
         MessageBoxOnClosed(messageBox);
-    }
-
-    /// <summary>
-    /// Shared by the accept path and OnDisable, so the discard-shield box is always left hidden
-    /// with no handlers attached.
+        onAccepted();
+    }
+
+    /// <summary>
+    /// Shared by every way a dialog can go away: accepting, closing, a new click and OnDisable. The
+    /// box is always left hidden with no handlers attached.
     /// </summary>
     private void MessageBoxOnClosed(UIMessageBoxController messageBox)
     {
+        _openMessageBox = null;
         messageBox.Accepted -= MessageBoxOnAccepted;
         messageBox.Closed -= MessageBoxOnClosed;
         messageBox.Hide();
